The bulk workflow tests never check that the dialog's close button actually closes the dialog. The "stay on the last part window" test passes as long as the part window exists, even if the dialog is still open. Closing the dialog before any part is selected is not covered at all. Both cases should be verified, so that a close button that does nothing is caught.

In Test_C144487 the test clicks "mCloseBtn" on the main window's first child, which by then should be the BulkWorkflowDlg. Its only check after the close is an Assert.IsNotNull on the descendant named "03.01 • DC01 • 0.7mm • 5130 6A B23". That element becomes a descendant of the main window once the 03.01 entry is clicked, which happens before the close. So if the close click did nothing, the dialog would still be a child of the window, the part window would still be found, and the test would pass. The test name promises two things: the panel is closed and Flux stays on the last part window. Only the second one is checked.

I want to sharpen that test with an extra check. After mCloseBtn, looking up a child of the window named "BulkWorkflowDlg" must give null. I write it as Assert.True(... == null, message). Test_C144486 already uses the `== null` form, and the file uses Assert.True with a message in many places, so this stays in the file's own assertion vocabulary. I update the comment that says "the assertion then expects" so it describes both checks. The existing IsNotNull check and its empty message stay exactly as they are.

The second gap is closing the dialog straight after repeat opens it, before mGoText is pressed or any part is chosen. Every test that reaches the dialog, except Test_C200555, goes through mGoText first. I add a new test after Test_C144486 that repeats the usual setup: 00.04 and 03.01 open, bend tech on 00.01, then 'c', workflow, and repeat. It asserts that the first child is BulkWorkflowDlg, clicks mCloseBtn at once, and then asserts two things. The dialog child must be gone. No "00.04 • DC01 • 2.5mm • 5130 6A B23" descendant may have appeared. The second check mirrors the null check in Test_C144486 for the same state, so closing without a selection must not open a part. I could have folded this into Test_C144487, but that test needs a selection to show which window stays open. A separate case keeps each failure message clear. The mCloseBtn lookup matches the one in Test_C144487. That the button is already present before mGoText is pressed is probably true, since it belongs to the dialog rather than to the action list, but a first run has to confirm it.

Example: suppose mCloseBtn is broken. Today Test_C144487 finds the 03.01 window and passes. With the new check, FindFirstChild(ByName "BulkWorkflowDlg") returns the dialog, and the test fails with "Bulk workflow dialog is still open after mCloseBtn." When the button works, the lookup returns null and both tests pass. The new test also fails if the dialog does not open at all, because its Name check runs first.

The new test takes the next free id in this fixture, 163. It is probably unused elsewhere, but that needs checking against the other fixtures. tearDown still presses Escape and closes all parts, so a failed assertion that leaves the dialog open does not leak into the next test.

@@ -233,6 +233,28 @@
             window.FindFirstChild(a => a.ByName("BulkWorkflowDlg")).FindFirstChild().Click(false);
         }
 
+        [Test(163, "Flux should close the bulk workflow panel when its close button is pressed before any part is selected", Type = default(TestType))]
+        public void Test_C144488()
+        {
+            // Open one part
+            var window = OpenFile(tData + "00.04.dxf");
+            OpenFile(tData + "03.01.dxf");
+            // Run bend tech on other part
+            PerformBendTech(tData + "00.01.dxf");
+			Type ('c');
+            window.FindFirstDescendant(a => a.ByName("workflow")).Click(false);
+            var repeatbtn = window.FindFirstChild().FindFirstChild(a => a.ByName("repeat"));
+            Assert.IsNotNull(repeatbtn, "Workflow panel not opened.");
+            Assert.True(repeatbtn.IsEnabled, "repeat.IsEnabled");
+            repeatbtn.Click(false);
+            Assert.True(window.FindFirstChild ().Name == "BulkWorkflowDlg");
+            // mCloseBtn is pressed straight away, without mGoText or a part selection, so the
+            // dialog must close on its own and no part window may be opened by it.
+            window.FindFirstChild().FindFirstChild("mCloseBtn").Click(false);
+            Assert.True(window.FindFirstChild(a => a.ByName("BulkWorkflowDlg")) == null, "Bulk workflow dialog is still open after mCloseBtn.");
+            Assert.True(window.FindFirstDescendant(a => a.ByName("00.04 • DC01 • 2.5mm • 5130 6A B23")) == null, "Part window opened without a part being selected.");
+        }
+
         [Test(162, "Flux should stay on the last open part window when bulk workflow panel is closed", Type = default(TestType))]
         public void Test_C144487()
         {
@@ -253,10 +275,11 @@
             // be told apart from the first part.
             var actionText = window.FindFirstChild().FindFirstChild(a => a.ByClassName("ScrollViewer")).FindFirstChild(a => a.ByName("03.01"));
             actionText.Click(false);
-            // The dialog is closed with mCloseBtn right after the selection; the assertion then
-            // expects the 03.01 part window to remain.
+            // The dialog is closed with mCloseBtn right after the selection; the assertions then
+            // expect the 03.01 part window to remain and the dialog itself to be gone.
             window.FindFirstChild().FindFirstChild("mCloseBtn").Click(false);
             Assert.IsNotNull(window.FindFirstDescendant(a => a.ByName("03.01 • DC01 • 0.7mm • 5130 6A B23")), "");
+            Assert.True(window.FindFirstChild(a => a.ByName("BulkWorkflowDlg")) == null, "Bulk workflow dialog is still open after mCloseBtn.");
         }
 
         [Test(4011, "C41669: Flux crashes while performing bulk workflow", Type = TestType.Crash)]
